When one of the formatted Log overloads gets a format that cannot be applied to its objects, the caller's message vanishes. The log receives an Error entry holding only the exception text, which says that formatting failed but not which message it was or what values it carried. Those are often the details someone opens the log for.

A failed format should still leave the format text and the supplied objects readable in that Error entry, even when an object cannot be turned into text. Calls that format correctly, and the return codes, stay as they are.

Each formatted overload builds its text with String.Format inside a try, and the catch sets sMsg to null and passes e.ToString() to LogHelper.AddEntry at Error. The null sMsg then makes the call give up with -5. The failure is noticed, but sFormat and the objects, the only things that identify the message, go nowhere. That is the defect: the catch has all of them in scope and records none of them.

It matters because the caller's values are often the whole point of the entry. I know that callers mostly pass e.ToString() as the object, and that one call at Critical passes a variable as the format rather than a literal. If that variable ever holds a stray brace, the exception it was meant to report is replaced by a FormatException about the logging call. The stack trace ends at the Log overload that catches the exception, so it does not lead back to the call site, and it does not bring the values back.

Take Log(WCFLogLevel.Error, "{0} of {3}", 3, 7, 9). Under the present lines String.Format throws FormatException, the entry is that exception's text alone, and the call returns -5; 3, 7 and 9 appear nowhere. Under the new lines the entry starts with the same exception text, then has a line "Format: {0} of {3}", then "Argument 0: 3", "Argument 1: 7" and "Argument 2: 9". The call still returns -5, because sMsg is still null after the catch.

A second way into the catch is an object whose own ToString throws. With the format "state {0}" and an object that throws InvalidOperationException, the present entry again holds only the exception text. If I simply appended the objects inside the catch, the same ToString would throw again, this time out of the logger and into the caller, which is worse than today. So each object gets its own try, and a failing one is written as the exception's type name in brackets: "Argument 0: (InvalidOperationException)". The format line and the other objects survive.

The same catch stands in all six formatted overloads, three taking a level and three logging at Debug, so the repair has to reach all six. The loop with its inner try is too much to repeat six times, so I put it in one private method, LogFormatFailure, and each catch calls it with what it has. I considered folding the whole try into a shared formatting method too. That would be tidier, but it would rewrite the control flow of every overload for a fault that sits in one statement of each.

Another option is to write the raw format as a normal entry at the requested level and return 0, as if the message had been accepted. I reject that because the comment in the first overload says a bad format is logged at Error and turns into -5, and a caller may rely on that code. Two separate entries, one for the exception and one for the message, would also keep the codes, but other entries could land between them. One entry keeps the cause and the lost message together.

The failure entry keeps its present route, the direct LogHelper.AddEntry call at Error, while ordinary messages go through InitHelper.Instance.LogHelper. I leave that difference alone, since where the entry goes is a separate question from what it contains. The exception text stays first, so anyone who recognises these entries by their opening still finds it. The visible difference is that the entry grows by one line for the format and at least one for each object.

The method takes the objects as a params array. Every overload declares its objects as plain object, so a single obj is wrapped as one element even when it happens to be an array at run time, and the argument numbers match the placeholder numbers. A null element would raise inside the inner try and be written as a type name too, so the method does not depend on earlier checks. An object whose ToString returns null simply leaves its line empty after the label.

The objects are written with plain ToString, not with the specifier from the format. That is deliberate: an invalid specifier, such as "{0:Q}" with an integer, is itself a reason for String.Format to throw, and plain ToString still shows the number. The text is joined by concatenation, so braces in the format or in an object are written literally and cannot cause a second formatting failure. With at most three objects a string builder gains nothing.

A test should pin down the Error entry for a bad placeholder in each of the six overloads: it contains the exception text, the format and every object, and the call returns -5. Another should pass an object whose ToString throws beside a healthy one and check that nothing escapes and the healthy value is present. A valid format should still produce just its formatted message and no failure entry. The comment above the first try also needs to say that the format and objects are recorded.

@@ -50,7 +50,7 @@
 
       string sMsg = null;
       // A bad format, such as "{3}" with three arguments, throws FormatException. It is logged at
-      // Error and turns into -5.
+      // Error, together with the format and the objects, and turns into -5.
       try
       {
         sMsg = String.Format(sFormat, obj, obj2, obj3);
@@ -58,7 +58,7 @@
       catch (Exception e)
       {
         sMsg = null;
-        LogHelper.AddEntry(e.ToString(), LogLevel.Error);
+        LogFormatFailure(e, sFormat, obj, obj2, obj3);
       }
 
       if (null == sMsg)
@@ -108,7 +108,7 @@
       catch (Exception e)
       {
         sMsg = null;
-        LogHelper.AddEntry(e.ToString(), LogLevel.Error);
+        LogFormatFailure(e, sFormat, obj, obj2);
       }
 
       if (null == sMsg)
@@ -151,7 +151,7 @@
       catch (Exception e)
       {
         sMsg = null;
-        LogHelper.AddEntry(e.ToString(), LogLevel.Error);
+        LogFormatFailure(e, sFormat, obj);
       }
 
       if (null == sMsg)
@@ -255,7 +255,7 @@
       catch (Exception e)
       {
         sMsg = null;
-        LogHelper.AddEntry(e.ToString(), LogLevel.Error);
+        LogFormatFailure(e, sFormat, obj, obj2, obj3);
       }
 
       if (null == sMsg)
@@ -303,7 +303,7 @@
       catch (Exception e)
       {
         sMsg = null;
-        LogHelper.AddEntry(e.ToString(), LogLevel.Error);
+        LogFormatFailure(e, sFormat, obj, obj2);
       }
 
       if (null == sMsg)
@@ -345,7 +345,7 @@
       catch (Exception e)
       {
         sMsg = null;
-        LogHelper.AddEntry(e.ToString(), LogLevel.Error);
+        LogFormatFailure(e, sFormat, obj);
       }
 
       if (null == sMsg)
@@ -359,6 +359,39 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Records a message that could not be formatted, so that its content is not lost.
+    /// </summary>
+    /// <param name="e">The exception thrown while formatting.</param>
+    /// <param name="sFormat">The format.</param>
+    /// <param name="args">The objects meant for the format.</param>
+    private static void LogFormatFailure(Exception e, string sFormat, params object[] args)
+    {
+      // Everything goes into one entry, so the cause and the lost message stay together. The text
+      // is only concatenated, since formatting it again could fail again.
+      string s = e.ToString();
+      s += Environment.NewLine + "Format: " + sFormat;
+
+      for (int i = 0; i < args.Length; i++)
+      {
+        string sArg = null;
+        // The ToString of an object may be what failed in the first place. Its exception type then
+        // stands in for the value.
+        try
+        {
+          sArg = args[i].ToString();
+        }
+        catch (Exception ex)
+        {
+          sArg = "(" + ex.GetType().Name + ")";
+        }
+
+        s += Environment.NewLine + "Argument " + i + ": " + sArg;
+      }
+
+      LogHelper.AddEntry(s, LogLevel.Error);
     }
 
     /// <summary>
